The About command can fail instead of opening its dialog. The install folder it shows is cut out of the satellite DLL path by looking for the add-in's folder name with an exact, case-sensitive match. If the path spells the folder differently, lacks it, or has it right at the start, the cut throws and the exception escapes into the host. If the name appears inside a longer folder name, the folder shown is garbled.

The About box should always open. When the folder can be found, with any letter case, it should show the same folder as today. Otherwise it should show the folder that holds the DLL. An empty path should give an empty folder.

The AboutBox branch of Exec copies mAddInInstance.SatelliteDllPath into d.mPath, finds "InvAddInWiz7" with a plain IndexOf, and keeps Substring( 0, i-1 ). Dropping one character is meant to drop the separator before the folder name. The comment above it admits that a missing name gives -1 and Substring throws. Nothing guards that case, and the code runs after handled has already been set to true.

That is not the only way it fails. IndexOf here is culture-sensitive and case-sensitive. A folder installed or renamed as "invaddinwiz7" does not match, and Substring( 0, -2 ) throws ArgumentOutOfRangeException. A relative path that begins with the name gives i = 0, so Substring( 0, -1 ) also throws. An empty path gives -1 and throws the same way. A null path fails even earlier, on d.mPath.IndexOf.

The match can also succeed in the wrong place. With "C:\Tools\MyInvAddInWiz7\1033\ui.dll", the first hit is inside "MyInvAddInWiz7". The character dropped is the "y", and the about box reports "C:\Tools\M".

I want the rule pulled out of Exec into a small static method, InstallFolderOf, that takes the satellite path and returns the folder to show. The folder name becomes a private constant next to the fields. Nothing outside the class uses it, so the names in the commands and in QueryStatus stay as literal strings. The Exec branch is left with a single assignment to d.mPath. Its comment, which describes the throwing behaviour, is rewritten to say what the call does. The "better way" remark goes as well.

The method keeps the old rule wherever the old rule worked. It searches for the name with StringComparison.OrdinalIgnoreCase. A hit only counts when it starts a path segment: it must be past position 0 and preceded by Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. For a counting hit it returns Substring( 0, i-1 ), the same slice as today. A hit that does not count sends the search on to the next occurrence. That needs the IndexOf overload with a start index and a comparison, and System.IO has to be imported for Path.

I considered only wrapping the existing two lines in a try/catch and showing the raw path on failure. That would stop the crash. But the "invaddinwiz7" spelling would still show a full DLL path instead of the folder it clearly names, and the garbled "C:\Tools\M" case would still come out. I also considered matching only whole segments equal to the name. That would change the result for folders that merely begin with the name, which work today, so I keep the "starts a segment" rule.

When no hit counts, the fallback is Path.GetDirectoryName of the satellite path, the folder that holds the DLL. That is the most truthful thing to show without the name.

There are a few edge cases in the fallback. GetDirectoryName returns null for a bare root and an empty string for a bare file name; in both cases I return the path unchanged. It can throw ArgumentException for characters not allowed in a path and PathTooLongException. Those are caught, and the raw path is shown, because the about box is informational and should open regardless. A null or empty satellite path returns "". The about box then shows an empty "Installed in" line instead of failing. That and the garbled case are the outcomes a caller would notice beyond the crash going away.

Here are three examples with their values. For "C:\Tools\InvAddInWiz7\1033\InvAddInWiz7UI.dll", the first occurrence is at index 9 and preceded by a backslash. The present lines give Substring( 0, 8 ), "C:\Tools", and the new method gives the same "C:\Tools". For "C:\Tools\invaddinwiz7\1033\ui.dll", the present lines get -1 and throw, while the new method matches at 9 and again gives "C:\Tools". For "D:\Addins\Wiz\1033\ui.dll", there is no match, and the result is "D:\Addins\Wiz\1033" where today it is an exception. The garbled case now skips the "MyInvAddInWiz7" hit, finds no other, and falls back to "C:\Tools\MyInvAddInWiz7\1033".

A drive-root install, "C:\InvAddInWiz7\1033\ui.dll", gives "C:" both before and after, because the slice still drops the separator. I keep that rather than quietly changing output that currently works.

Tests should pin down several cases. An exact-case path must yield the same folder as the old slice. A lower-case spelling must yield the parent folder. A path without the name must yield its directory. A name preceded by a non-separator must not be used. Empty input must return "" without throwing. The method is protected static, so a test can reach it through a small subclass, or indirectly by invoking the AboutBox command and checking that no exception escapes Exec.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Extensibility;
@@ -29,6 +30,11 @@
 		private EnvDTE.AddIn mAddInInstance;
 
 		/// <summary>
+		/// Folder name the install folder is recognised by in the satellite DLL path.
+		/// </summary>
+		private const String InstallFolderName = "InvAddInWiz7";
+
+		/// <summary>
 		/// Layout handed to OleCreatePictureIndirect. The handle fields are declared as int,
 		/// matching the int handles used by the imports below.
 		/// </summary>
@@ -308,14 +314,9 @@
 
 					AboutBox d = new AboutBox();
 
-					// there's got to be a better way ...
-					d.mPath = mAddInInstance.SatelliteDllPath;
-					// The install folder is the part of the satellite DLL path before the
-					// "InvAddInWiz7" segment. The character just before that segment, the
-					// separator, is dropped. If the name is absent, IndexOf returns -1 and
-					// Substring throws.
-					int i = d.mPath.IndexOf("InvAddInWiz7");
-					d.mPath = d.mPath.Substring( 0, i-1 );
+					// The install folder is worked out from the satellite DLL path; a path that
+					// does not name the add-in folder falls back to the folder holding the DLL.
+					d.mPath = InstallFolderOf( mAddInInstance.SatelliteDllPath );
 
 					d.ShowDialog();
 					d.Dispose();
@@ -338,5 +339,41 @@
             d.BringToFront();
         }
 
+        /// <summary>
+        /// Works out the install folder shown in the about box from the satellite DLL path. It is
+        /// the part of the path before the first segment that starts with InstallFolderName,
+        /// compared without regard to case, with the separator before that segment dropped.
+        /// A path without such a segment yields the folder that holds the satellite DLL, so the
+        /// about box can always be shown. An empty path yields an empty folder.
+        /// </summary>
+        protected static String InstallFolderOf( String satellitePath )
+        {
+            if( satellitePath == null || satellitePath.Length == 0 )
+                return "";
+
+            int i = satellitePath.IndexOf( InstallFolderName, StringComparison.OrdinalIgnoreCase );
+            while( i >= 0 )
+            {
+                // only a match that begins a path segment counts
+                if( i > 0 && ( satellitePath[i-1] == Path.DirectorySeparatorChar ||
+                               satellitePath[i-1] == Path.AltDirectorySeparatorChar ) )
+                {
+                    return satellitePath.Substring( 0, i-1 );
+                }
+                i = satellitePath.IndexOf( InstallFolderName, i+1, StringComparison.OrdinalIgnoreCase );
+            }
+
+            // no such segment, use the folder holding the satellite DLL
+            try
+            {
+                String folder = Path.GetDirectoryName( satellitePath );
+                if( folder != null && folder.Length > 0 )
+                    return folder;
+            }
+            catch( ArgumentException ) { }      // characters not allowed in a path
+            catch( PathTooLongException ) { }
+            return satellitePath;
+        }
+
 	}// Connect
 }//namespace
